`Show(IWin32Window, bool, UnhandledExceptionType, string)` ignores its first two arguments: the error dialog always appears as recoverable and is owned by whatever `CurrentTopLevelForm` returns. A caller reporting an unrecoverable error therefore misleads the user, and the dialog can be attached to the wrong window. Both arguments should take effect. Calls whose owner is null or already disposed should keep the automatic owner.

The public `Show` overload takes `owner` and `canRecoverFromError` but uses neither. It calls `ShowExceptionDialog` with a literal `true` and passes only the exception type and the message. `ShowExceptionDialog` then repeats the mistake: it has a `mightRecoverFromError` parameter, yet it constructs `UnhandledExceptionDialog` with `true` and uses the parameter only to pick its return value. Correcting just the call in `Show` would therefore change a result that `Show` discards, while the dialog would still present the error as recoverable. Both methods have to change together.

Take `Show(settingsForm, false, UnhandledExceptionType.ServerError, "Save failed")`. At present the dialog is built with `true`, it is owned by `CurrentTopLevelForm`, and `ShowExceptionDialog` returns `DialogResult.Ignore`. With the new lines the dialog is built with `false`, it is owned by `settingsForm`, and the return value is `DialogResult.Abort`. `Show` still discards that value, so this method does not start to exit the application by itself. By contrast, `Show(null, true, UnhandledExceptionType.Timeout, "Timed out")` behaves as it does now: the flag is `true` either way, and the null owner leads back to `CurrentTopLevelForm`.

I pass the owner down as a new first parameter of `ShowExceptionDialog`. That method is private, so its signature can change freely, while the public signature of `Show` stays as it is. Dropping the two unused parameters from `Show` would also end the mismatch, but it would break callers and give up information they already supply. The dialog constructor already accepts a recovery flag together with the exception type, so nothing new is needed there.

The owner needs some care because nothing has depended on it until now. A caller may pass null, or a form that was closed while the failing operation was still running. Asking a disposed control for its handle throws `ObjectDisposedException`, and `ShowDialog` would hit that, so a call that displays the dialog today would lose it. For this reason a null owner, or an owner that is a disposed `Control`, is replaced by `CurrentTopLevelForm`. An `IWin32Window` that is not a `Control` offers no such check, so it is used as given. The substitution sits inside the existing `try`, so a failure there is handled like any other failure to show the dialog.

The comments on both methods describe the fixed `true` flag, so they have to change too. A test should pin down that `false` reaches the dialog constructor, that a live owner is the one used, and that null and disposed owners both fall back to `CurrentTopLevelForm`. Callers that pass `false` will now get the non-recoverable form of the dialog, which is probably what they intended. What `UnhandledExceptionDialog` does with that flag in combination with an exception type still has to be checked by hand.

@@ -278,19 +278,25 @@
         }
 
         /// <summary>
-        /// Shows a dialog built with a recovery flag of true and the given exception type,
-        /// displaying a message but no exception. The return rule matches
-        /// ShowThreadExceptionDialog.
-        /// </summary>
-        static DialogResult ShowExceptionDialog(bool mightRecoverFromError, UnhandledExceptionType unhandledExceptionType, string message)
-        {
-            try
-            {
-                using (UnhandledExceptionDialog dialog = new UnhandledExceptionDialog(true, unhandledExceptionType))
+        /// Shows a dialog built with the given recovery flag and exception type, displaying a
+        /// message but no exception. The dialog is owned by the given window, or by
+        /// CurrentTopLevelForm when that window is null or already disposed. The return rule
+        /// matches ShowThreadExceptionDialog.
+        /// </summary>
+        static DialogResult ShowExceptionDialog(IWin32Window owner, bool mightRecoverFromError, UnhandledExceptionType unhandledExceptionType, string message)
+        {
+            try
+            {
+                // A disposed control has no usable handle, so it cannot own the dialog.
+                Control ownerControl = owner as Control;
+                if (owner == null || (ownerControl != null && ownerControl.IsDisposed))
+                    owner = CurrentTopLevelForm;
+
+                using (UnhandledExceptionDialog dialog = new UnhandledExceptionDialog(mightRecoverFromError, unhandledExceptionType))
                 {
                     dialog.Message = message;
                     dialog.DisplayedException = null;
-                    dialog.ShowDialog(CurrentTopLevelForm);
+                    dialog.ShowDialog(owner);
                     return mightRecoverFromError ? DialogResult.Ignore : DialogResult.Abort;
                 }
             }
@@ -305,14 +311,16 @@
         }
 
         /// <summary>
-        /// Calls ShowExceptionDialog with a recovery flag of true, discards its result and swallows
-        /// any exception, so callers never see a failure.
+        /// Calls ShowExceptionDialog with the given owner and recovery flag, discards its result
+        /// and swallows any exception, so callers never see a failure. The owner may be null. The
+        /// recovery flag only affects how the dialog is presented; this method does not exit the
+        /// application when it is false.
         /// </summary>
         public static void Show(IWin32Window owner, bool canRecoverFromError, UnhandledExceptionType unhandledExceptionType, string message)
         {
             try
             {
-                ShowExceptionDialog(true, unhandledExceptionType, message);
+                ShowExceptionDialog(owner, canRecoverFromError, unhandledExceptionType, message);
             }
             catch (Exception)
             {
